Logging a printer's Wi-Fi payload prints only its type name, which is no help when a printer has the wrong address. Its string form should show the network, the address method, and the static and active addressing, tell missing values from empty ones, and contain no credentials.

The payload is a set of string properties with no ToString override, so formatting an instance into a log message falls back to object.ToString and yields the full type name. That is least useful for addressing problems. The Static* and Active* values are kept as independent sets, and nothing puts them next to each other for someone reading a log. To see both, a developer has to format each property by hand.

I override ToString, because string interpolation and most loggers already call it, so existing log statements benefit without a new method to learn. A DebuggerDisplay attribute would help only inside a debugger. I also considered having the text say whether the two address sets differ, but I decided against it. They are free strings, and a difference is probably normal when the address is not statically assigned, so a verdict could mislead. Printing both sets in the same order, address then mask then gateway, leaves the judgement to the reader. The comment on the Active* properties should say this, since the two sets now meet in one place.

Take a payload with ESSID set to Depot, IpAddressMethod set to Static and everything else null. Today it formats as the type name. With the override it reads ESSID="Depot", NetworkType=(null), IpAddressMethod="Static", Static=(null)/(null)/(null), Active=(null)/(null)/(null). If ESSID is an empty string instead, the text starts with ESSID="", so an empty value cannot be mistaken for a null one. The quotes also expose trailing spaces. Quotes inside a value are not escaped, which is acceptable for text that nobody should parse.

Password, PassPhrase, UserName and the WEP keys stay out of the text, because it is meant for logs. The serializers write properties, not the result of ToString, so the wire format does not change. The sample class appends individual properties to its StringBuilder, so those calls get the same values as before. Any code that formats the whole payload will see the new text, which is the purpose. A test should pin down the null and empty cases, the order of the static and active parts, and the absence of a recognisable password and passphrase from the result.

@@ -226,7 +226,8 @@
 
     /// <summary>
     /// The Active* values are separate keys beside the Static* ones, and this model keeps the two
-    /// sets independent without linking them.
+    /// sets independent without linking them. ToString prints both sets side by side for logs, but
+    /// does not compare them.
     /// </summary>
     [JsonPropertyName("sys.WIFI.ActiveIP_Address")]
     [DataMember(Name = "sys.WIFI.ActiveIP_Address")]
@@ -247,4 +248,20 @@
     [JsonPropertyName("sys.WIFI.SSL_Port")]
     [DataMember(Name = "sys.WIFI.SSL_Port")]
     public string SSL_Port { get; set; }
+
+    /// <summary>
+    /// One line for logs, not part of either wire format. Values are quoted and null reads (null),
+    /// so a missing value differs from an empty one. Credentials and keys are left out on purpose.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"ESSID={Show(ESSID)}, NetworkType={Show(NetworkType)}, IpAddressMethod={Show(IpAddressMethod)}, " +
+            $"Static={Show(StaticIPAddress)}/{Show(StaticSubnetMask)}/{Show(StaticGateway)}, " +
+            $"Active={Show(ActiveIPAddress)}/{Show(ActiveSubnetMask)}/{Show(ActiveGateway)}";
+    }
+
+    private static string Show(string value)
+    {
+        return value == null ? "(null)" : "\"" + value + "\"";
+    }
 }
